The evaluation screen tests that continue on a screen's model each repeat the same regular expression to read the model key from the page, and the weighting tests repeat another one to read item codes. If the markup changes, every copy has to follow. A page without a key yields an empty string, so the test goes on and fails later, if at all, far from the cause. Each of these readings should be defined once. A missing key, or a missing first weighting item, should fail the test where it is read. All existing checks must stay.

Several tests in this fixture do not stop at opening a screen. They take the model key out of the returned page and send it with later requests, so that those requests act on the same server-side model. The key is read with a regular expression over `name="__ModelKey" value="..."`, and that expression is spelled out in full five times: for the bulk activation page, the new evaluation system, the new weighting model, the ten-item weighting model and the new team. The copies are identical, so they are one piece of knowledge about the markup held in five places.

The weighting tests have the same problem with a second expression, the one that finds `txtWeight_` inputs and captures the item code from the name. It appears for the top item, for the sub-item, and twice in the ten-item test. In that last test, the first loop collects codes not seen before and the second loop collects the codes of the final answer. Both loops walk a `MatchCollection` and unpack `Groups[1].Value`, which hides the only difference between them, namely whether a repeated code is skipped.

Duplication is not the only weakness. `Regex.Match` does not throw when nothing matches: it returns a failed match whose `Groups[1].Value` is the empty string. None of the five places looks at `Success`. If the Create page of the weighting model came back as an error page, `form` would begin with `__ModelKey=&txtNameWMGen=...` and the test would carry on posting. Whatever fails afterwards would then show the answer to a later request and not the page that lacked the key.

I therefore want two private static helpers in the fixture. `ModelKeyOf` takes a page, asserts that the field is found, passing the page as the failure message, and returns the captured key. `WeightingItemCodesIn` takes a rendered tree and returns its item codes as a list in document order. Passing the body as the message follows the habit of the assertions around these places, which already hand `top` or `tree` to `Assert.That`.

A smaller step would be to share only the two patterns as constants. That would keep the markup in one place, but every caller would still unpack the group by itself and still accept a failed match. A helper that also performs the request would go too far the other way, because the paths differ, and three of the four tests hold the page in a `page` variable before they read it. Taking the body as a string suits both forms, including the two calls that nest `WebApplication.Get` directly.

With a page that contains `name="__ModelKey" value="ab12"`, the present expression gives `ab12`, and `ModelKeyOf` gives `ab12` too, so the requests built from it are the same. With a page that has no such field, the present code gives an empty string and the team test, for example, sets `modelKey` to `__ModelKey=`. Under the new code the assertion on `field.Success` fails first, and its message is the page itself.

The item codes need a little care because they are read by position. For an answer with the inputs `txtWeight_a1` and `txtWeight_b2`, the helper returns `a1` and `b2`, so index 0 is the top item and index 1 is the sub-item, as now. If the sub-item is missing, index 1 is out of range on the list just as it is on the `MatchCollection`. The top item does change: today a missing input gives an empty `topCode` and the form grows by `&txtWeight_=100`, while index 0 of an empty list throws at that line. That is the earlier failure I want, and the test makes no sense without a top item.

In the ten-item test, the helper must not remove repeated codes. If a tree rendered `a1`, `b2`, `a1`, then `shown` has to contain all three entries, since a helper that dropped the repeat would hide a fault in the tree. The check for new codes therefore stays in the loop that fills `added`, where it belongs, because each answer lists the earlier items again. `shown` becomes simply the codes of the last answer. The assertion that `added` holds ten codes stays as it is.

The comment at the sub-item speaks of a match at position 1, and it should speak of a code instead, since the test no longer handles matches there. I spell out `System.Collections.Generic.List<string>` in the helper, as the ten-item test does already, so no further import is needed.

These tests are themselves the check on the helpers, and I see no need for a separate test of two short readings. One point still has to be confirmed by running the fixture: the bulk activation page must really carry the key field. Its comment says that the key comes from that page, so it probably does, but until now an absent key would not have been noticed at that line.

@@ -26,6 +26,29 @@
             ServiceHosting.EnsureStarted();
         }
 
+        /// <summary>
+        /// Reads the model key from a page's __ModelKey field, so that later requests act on the
+        /// same server-side model. A page without the field fails the test here and is shown.
+        /// </summary>
+        private static string ModelKeyOf(string page)
+        {
+            Match field = Regex.Match(page, "name=\"__ModelKey\" value=\"(\\w+)\"");
+            Assert.That(field.Success, Is.True, page);
+            return field.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Lists the codes of the weighting items, read from the names of their weight inputs, in
+        /// the order the tree renders them. A code rendered twice is listed twice.
+        /// </summary>
+        private static System.Collections.Generic.List<string> WeightingItemCodesIn(string tree)
+        {
+            var codes = new System.Collections.Generic.List<string>();
+            foreach (Match input in Regex.Matches(tree, "name=\"txtWeight_(\\w+)\""))
+                codes.Add(input.Groups[1].Value);
+            return codes;
+        }
+
         [Test]
         public void EvaluationSystemSelectionScreenOpensOnItsSearch()
         {
@@ -137,7 +160,7 @@
             HttpStatusCode status;
             // The model key comes from the bulk activation page, so the advanced search works on
             // that screen's model.
-            string key = Regex.Match(WebApplication.Get("Evaluation/EvaluationSystemManagementBulkAction/Activate", out status), "name=\"__ModelKey\" value=\"(\\w+)\"").Groups[1].Value;
+            string key = ModelKeyOf(WebApplication.Get("Evaluation/EvaluationSystemManagementBulkAction/Activate", out status));
 
             // The perspective, template name and displayAdvancedParams=true are passed with the
             // key to ask for the search fields.
@@ -173,7 +196,7 @@
             HttpStatusCode status;
             // A system is created and saved first, because the model is tied to a system through
             // hdnEvalSystemHidden below.
-            string systemKey = Regex.Match(WebApplication.Get("Evaluation/EvaluationSystemEdit/Create", out status), "name=\"__ModelKey\" value=\"(\\w+)\"").Groups[1].Value;
+            string systemKey = ModelKeyOf(WebApplication.Get("Evaluation/EvaluationSystemEdit/Create", out status));
             string system = WebApplication.Post("Evaluation/EvaluationSystemEdit/Save", "__ModelKey=" + systemKey + "&txtNameGen=Weighted+system&selTemplateSharingType=0", out status);
             // The saved page links to the system's Update with its numeric id; if that link is
             // missing, long.Parse throws and the test fails here.
@@ -181,20 +204,20 @@
             string page = WebApplication.Get("Evaluation/WeightingModelEdit/Create", out status);
             // Each button posts the whole form, so this string carries the key and the model's
             // fields to every later post and grows as items are weighted.
-            string form = "__ModelKey=" + Regex.Match(page, "name=\"__ModelKey\" value=\"(\\w+)\"").Groups[1].Value + "&txtNameWMGen=Harbour+weights&selMultiLanguageSelect=en&hdnEvalSystemHidden=" + systemId;
+            string form = "__ModelKey=" + ModelKeyOf(page) + "&txtNameWMGen=Harbour+weights&selMultiLanguageSelect=en&hdnEvalSystemHidden=" + systemId;
 
             string top = WebApplication.Post("Evaluation/WeightingModelEdit/AddTopWeightingItem", form, out status);
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), top);
             // The new top item's code is read from its weight input's name.
-            string topCode = Regex.Match(top, "name=\"txtWeight_(\\w+)\"").Groups[1].Value;
+            string topCode = WeightingItemCodesIn(top)[0];
             // The top item's weight of 100 is appended, so all later posts send it.
             form += "&txtWeight_" + topCode + "=100";
             // AddItemUnder needs the parent in Post_Back_Arguments_Hidden. The value is the first
             // h.value='…' in the top item's page and may be negative, hence -?\d+.
             string sub = WebApplication.Post("Evaluation/WeightingModelEdit/AddItemUnder", form + "&Post_Back_Arguments_Hidden=" + Regex.Match(top, "h.value=&#39;(-?\\d+)&#39;").Groups[1].Value, out status);
-            // The answer lists both items; match [1] is the second weight input, the sub-item,
+            // The answer lists both items; code [1] is the second weight input's, the sub-item's,
             // because the parent is rendered before its child.
-            string subCode = Regex.Matches(sub, "name=\"txtWeight_(\\w+)\"")[1].Groups[1].Value;
+            string subCode = WeightingItemCodesIn(sub)[1];
             // Save sends the top item's descriptor and the sub-item's weight on top of the form;
             // its own answer is not checked, only the reopened model is.
             WebApplication.Post("Evaluation/WeightingModelEdit/Save", form + "&txtDescriptor_" + topCode + "=Quality&txtWeight_" + subCode + "=100", out status);
@@ -217,7 +240,7 @@
             HttpStatusCode status;
             string page = WebApplication.Get("Evaluation/WeightingModelEdit/Create", out status);
             // No system is given here, since nothing is saved.
-            string form = "__ModelKey=" + Regex.Match(page, "name=\"__ModelKey\" value=\"(\\w+)\"").Groups[1].Value + "&txtNameWMGen=Ten+items&selMultiLanguageSelect=en";
+            string form = "__ModelKey=" + ModelKeyOf(page) + "&txtNameWMGen=Ten+items&selMultiLanguageSelect=en";
             var added = new System.Collections.Generic.List<string>();
             string tree = null;
             // Each post sends the same form; the server keeps the items in the model under the
@@ -228,15 +251,13 @@
                 Assert.That(status, Is.EqualTo(HttpStatusCode.OK), tree);
                 // Each answer repeats older items, so a code is added only when it is new; after
                 // the loop, added holds the codes in order of addition.
-                foreach (Match code in Regex.Matches(tree, "name=\"txtWeight_(\\w+)\""))
-                    if (!added.Contains(code.Groups[1].Value))
-                        added.Add(code.Groups[1].Value);
+                foreach (string code in WeightingItemCodesIn(tree))
+                    if (!added.Contains(code))
+                        added.Add(code);
             }
 
             // The last answer's codes, in the order the tree renders them.
-            var shown = new System.Collections.Generic.List<string>();
-            foreach (Match code in Regex.Matches(tree, "name=\"txtWeight_(\\w+)\""))
-                shown.Add(code.Groups[1].Value);
+            var shown = WeightingItemCodesIn(tree);
             // There must be ten distinct codes, one new code per post.
             Assert.That(added.Count, Is.EqualTo(10), tree);
             // List equality is ordered: an order such as 1, 10, 2, …, 9 differs from added at
@@ -334,7 +355,7 @@
             string page = WebApplication.Get("Teams/EvaluationTeamEdit/Create", out status);
             // The new team's model key is shared by every request below, so all of them act on one
             // model.
-            string modelKey = "__ModelKey=" + Regex.Match(page, "name=\"__ModelKey\" value=\"(\\w+)\"").Groups[1].Value;
+            string modelKey = "__ModelKey=" + ModelKeyOf(page);
             // Each AddRole post adds one role; the answers are not read.
             WebApplication.Post("Teams/EvaluationTeamEdit/AddRole", modelKey, out status);
             WebApplication.Post("Teams/EvaluationTeamEdit/AddRole", modelKey, out status);
